The About dialog shows the product name and version only as plain labels, so nobody can select or copy them. When users write in about a problem they have to retype the version by hand, and retyped version strings are easy to get wrong. The dialog should offer a visible way to copy the product name and version together as one line of text. Ctrl+C on the dialog should do the same. If the clipboard cannot be written, the user should be told rather than left guessing. Closing the dialog with OK must keep working as it does now.

The form lays out its content in InitializeComponent. The product name sits in the Version label ("Mbox to Outlook PST Converter") and the version number in the copyright2 label ("v4.5.0"), both inside panel1. Below the panel there are two buttons. btnClose reads "OK" and closes the form. btnDetails is created with Visible set to false. Labels in WinForms cannot be selected, so no text in the dialog can be copied. The form also does not handle any keys itself, so Ctrl+C does nothing at all.

I want two ways to trigger a copy: a visible button and the Ctrl+C shortcut. Both call one private method that builds the text and writes it to the clipboard. The text comes from the two labels, Version.Text and copyright2.Text, joined by a single space. Building it from the labels rather than from a second literal means that when someone bumps "v4.5.0" in the designer block, what gets copied follows. Today that yields "Mbox to Outlook PST Converter v4.5.0". If the version label later says "v4.6.0", the copied line changes with it.

The code already suggests another route: reuse the hidden btnDetails, since it sits below the panel and already has a handler. I am not doing that. Its handler opens an unrelated web page, its caption "&Details <<" says something else, and it sits at y 297, which is outside the 229-pixel-high client area. I am also not making the labels selectable, for example by swapping them for read-only text boxes. That would change how the dialog looks and would break the centred title styling. A separate button is the least intrusive choice.

For layout, btnClose stands at x 196, y 197 and is 120 by 27. panel1 starts at x 18 and is 468 wide, so its right edge is at 486. I put the new button at x 366 on the same row with the same size and font as OK. Its right edge then lines up with the panel at 486, and it leaves a 50-pixel gap after OK, which ends at 316. Tab index 11 is unused: 10 belongs to btnDetails and 12 to panel1. The button caption "&Copy version" also makes Alt+C work as a mnemonic.

For the shortcut, I set KeyPreview to true on the form and wire a KeyDown handler. Without KeyPreview, the key event would go to whichever child has focus, usually the OK button, and the form would never see it. The handler checks e.Control together with Keys.C. It sets Handled and SuppressKeyPress so that the focused control does not also react. Plain C, or Ctrl with any other key, passes through unchanged.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. The file's existing pattern of an empty catch would hide that failure, and the user would believe the copy worked. So I catch ExternalException only and show a short warning MessageBox owned by the dialog. Anything else still propagates. Clipboard access needs an STA thread. The dialog is opened with ShowDialog from the main form's button handler, so it probably runs on the UI thread, which WinForms programs normally mark as STA. That should still be checked in the program's entry point.

Nothing else changes. The OK button keeps its position, its handler and the FormClosing path. The form size and the link labels are untouched. The main form still creates the dialog with new About().ShowDialog(), and the existing UI test still waits for the About form and then for it to become invisible. The new button does not close the form, so the test's closing step is unaffected.

A test should open the dialog, click the new button, and assert that the clipboard text equals Version.Text plus a space plus copyright2.Text. It should do the same for a simulated Ctrl+C. It should also check that pressing C without Ctrl leaves the clipboard as it was, and that after a copy the form stays visible until OK is clicked.

@@ -24,6 +24,7 @@
 		private Label label2;
 		private Button btnClose;
 		private Button btnDetails;
+		private Button btnCopy;
 		private Label copyright2;
 		private LinkLabel linkLabel2;
 		private Label label3;
@@ -111,6 +112,7 @@
 			this.label2 = new Label();
 			this.btnClose = new Button();
 			this.btnDetails = new Button();
+			this.btnCopy = new Button();
 			this.panel1 = new Panel();
 			this.label3 = new Label();
 			this.linkLabel2 = new LinkLabel();
@@ -183,6 +185,17 @@
 			this.btnDetails.UseVisualStyleBackColor = true;
 			this.btnDetails.Visible = false;
 			this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+			//
+			// btnCopy
+			//
+			this.btnCopy.Font = new Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.btnCopy.Location = new Point(366, 197);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(120, 27);
+			this.btnCopy.TabIndex = 11;
+			this.btnCopy.Text = "&Copy version";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			//
 			// panel1
 			//
@@ -242,6 +255,7 @@
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnDetails);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -252,6 +266,8 @@
 			this.Text = "About";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.About_Closing);
 			this.Load += new System.EventHandler(this.About_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
@@ -275,6 +291,39 @@
 			Process.Start(new ProcessStartInfo("https://www.vendor.example/#contact"));
 		}
 
+		/// <summary>
+		/// Copy product name and version to the clipboard
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyVersionInfo();
+		}
+
+		/// <summary>
+		/// Ctrl+C anywhere on the form copies the product name and version
+		/// </summary>
+		private void About_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyVersionInfo();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopyVersionInfo()
+		{
+			try
+			{
+				Clipboard.SetText(this.Version.Text + " " + this.copyright2.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The version information could not be copied to the clipboard.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void panel1_Paint(object sender, PaintEventArgs e)
 		{
 
